The record range shown on the completed jobs page goes wrong when the number of completed jobs changes while someone is paging. If jobs are added, the range can stop short of the rows in the grid and stay wrong on the pages visited next. If jobs disappear, the user can land on a page past the end, with a start above the total. The range should always match the page shown and the current total, and a page that no longer exists should give way to the last one that does. With an unchanged total, paging should look as it does today.

The page keeps five paging values in ViewState: current page, current record, end record, total record and page size. Only the page number and the size go to the presenter, which fills the grid and hands back the total. The stored first record number is never taken from that result, and the last one only when the total fits on one page. The paging methods work them out beforehand, using the total the previous request stored, and the total is replaced only after the grid is bound. The range and the total can therefore describe two different moments.

Growth shows it plainly. Take 45 records with size 20 and a user who presses Last. LastPage sets page 3, start 41 and end 45. If five more jobs have completed by then, the bind returns 50, and page 3 should cover 41 to 50. The end stays at 45 because the EndRecord getter steps in only when the total fits on one page or when the stored end is 0, and neither holds here. The user reads 41 to 45 of 50.

The error then travels. PrevPage compares the stored end with the stored total to decide whether it is leaving the last page. With 45 against 50 it concludes that it is not, so it subtracts a full page size from both ends and arrives at 21 to 25 on page 2, which should be 21 to 40. Each step builds on the step before, so one stale value spoils the following ranges until something resets them.

Shrinking is worse. Take 21 records with size 20 and a user on page 1 who presses Next just as one job goes away. NextPage moves to page 2 and start 21. The bind comes back with a total of 20, the getter turns the end into 20, and the result is 21 to 20 of 20 on a page that does not exist. The comment above the button logic lists a last, middle, first and single page and the case of no records. A page beyond the end is none of these, so the buttons probably keep whatever state they had before, which may leave the user without an obvious way back.

The cause is the same in both cases: the offsets are kept as running state although they follow entirely from three other values. The start is the page number minus one, times the page size, plus one. The end is the page number times the page size, capped at the total. Once those are computed after the bind, from the total that bind returned, there is nothing left to drift. So I let the paging methods choose only a page number and work out the range in one place afterwards.

I consider repairing each method instead, for instance by having PrevPage test the page number rather than the end record. That would mend neither the step back after growth, where the end is still worked out from the stored 45, nor the 41 to 45 of 50 shown right after Last, because that figure is fixed before the new total is known. Extending the getter's corrections has a similar weakness: it would have to guess whether a stored end is stale, and a getter that writes to ViewState is already hard to follow. A single calculation after the bind needs no guessing.

The page past the end needs a second step, because by the time the new total arrives the grid has already been bound to the wrong page. When the current page is above 1 and above the number of pages, I move to the last page that exists, or to page 1 if there are none, and bind again. I write this as a loop rather than a single retry, since the total may drop once more between the two calls. Each pass sets a strictly lower page number and page 1 ends the loop, so it cannot run forever. In the ordinary case the condition is false at once and there is still one call.

For a page past the end, the presenter probably still reports the real total, but that is worth checking. If it reports 0 instead, the loop goes to page 1 and binds there, which gives a valid page with a real total, though not the nearest one. I also set the total field to 0 before every call, so a repeated bind starts from a clean value instead of handing in the count from the first attempt.

With the new lines the two examples come out right. In the growth case, Last gives page 3, the bind returns 50, and the range is 41 to the smaller of 60 and 50, so 41 to 50. Previous then gives page 2 and 21 to 40. In the shrinking case, page 2 is above the single page that 20 records fill, so the page becomes 1, the grid is bound again and the range is 1 to 20 of 20.

With a steady total the numbers stay as they are now. For 45 records and size 20, the three pages give 1 to 20, 21 to 40 and 41 to 45, which agree with the figures in the existing comments. For 40 records the last page gives 21 to 40. For 7 records the end is 7, as the getter produces today. With no records the end is 0 and the stored start is 1, also as today.

The page size handler resets the offsets and the total by hand, and its comment explains this by the offsets belonging to the old page size. That reason disappears when the offsets are no longer carried over. Going back to page 1 still matters, because the same page number covers other records under a new size, so the handler now simply calls FirstPage and the comment gives the remaining reason. The total needs no reset, as every bind overwrites it.

I keep CurrentRecord and EndRecord as stored properties with their setters, since they are public and markup may read them. Only the getter of EndRecord becomes plain. CheckRecords is public as well, so I leave it alone although NextPage no longer needs it. The paging methods keep their names too; what changes is that FirstPage, LastPage, PrevPage and NextPage no longer touch the offsets themselves, which matters only to code that calls them without binding afterwards, and that is unlikely.

One limit remains. LastPage still uses the stored total to pick its page, so if the list grows by more than fits on the old last page, Last lands on what used to be the last page. That is a real page with a correct range, and pressing Last again reaches the new end. Chasing the true end would mean another bind for a target that keeps moving, so I leave that behaviour as it is.

A web test already loads this page and posts the next button, and with constant data it should see the same range as before. New tests should change the data between requests: grow 45 to 50 before Last and expect 41 to 50, then 21 to 40 after Previous; shrink 21 to 20 before Next and expect page 1 with 1 to 20. A third case that removes every job before Next should end on page 1 with a total of 0, which pins down that the loop stops.

@@ -149,12 +149,9 @@
     protected void ddlResultPerPage_SelectedIndexChanged(object sender, EventArgs e)
     {
         // set up paging values
-        ViewState["_CurrentPage"] = 1;
-        // Back to the first page, because the stored record offsets were computed with the old
+        // Back to the first page, because the same page number covers other records with the new
         // page size.
-        ViewState["_CurrentRecord"] = 1;
-        ViewState["_EndRecord"] = 0;
-        ViewState["_TotalRecord"] = 0;
+        FirstPage();
         // bind page with new page sizee
         GetAllCompletedJobs();
     }
@@ -186,18 +183,10 @@
     /// <value>The end record.</value>
     public long EndRecord
     {
-        // Derives the last shown record when none was set. Total 7 with size 20 gives 7; total 45
-        // with size 20 and end 0 gives 20. The getter writes its result back into ViewState.
-        get
-        {
-            if (Convert.ToInt64(ViewState["_TotalRecord"]) <= Convert.ToInt64(ViewState["_PageSize"]))
-            {
-                ViewState["_EndRecord"] = Convert.ToInt64(ViewState["_TotalRecord"]);
-            }
-            if (Convert.ToInt64(ViewState["_EndRecord"]) == 0 && Convert.ToInt64(ViewState["_TotalRecord"]) >= Convert.ToInt64(ViewState["_PageSize"]))
-            {
-                ViewState["_EndRecord"] = Convert.ToInt64(ViewState["_PageSize"]);
-            }
+        // Set by UpdateRecordRange after every bind, from the current page, the page size and the
+        // total.
+        get
+        {
             return Convert.ToInt64(ViewState["_EndRecord"]);
         }
 
@@ -282,10 +271,18 @@
         // Page size is taken from the dropdown on every bind, so the ViewState value always
         // follows the dropdown.
         PageSize = Convert.ToInt32(this.ddlResultPerPage.SelectedValue);
-        objAurora.GetAllCompletedJobs(CurrentPage, PageSize, 0, gvCompleteReport, ref totalJobs); 
+        BindCurrentPage();
+        // The total can drop between two requests and leave the current page past the end. Move to
+        // the last page that still exists, or to page 1 when there are no records, and bind again.
+        // The page number gets smaller on every pass, so the loop ends at page 1 at the latest.
+        while (CurrentPage > 1 && CurrentPage > TotalPage)
+        {
+            CurrentPage = Math.Max(1, Convert.ToInt64(TotalPage));
+            BindCurrentPage();
+        }
         // fill up page labels
+        UpdateRecordRange();
         curRecord = CurrentRecord;
-        TotalRecord = totalJobs;
         // TotalPage is always whole, so its text parses as a long. The blocks run in order and
         // later ones override earlier ones: last page, middle page, first page, single page, then
         // no records.
@@ -359,6 +356,29 @@
     }
 
     /// <summary>
+    /// Binds the grid to the current page and stores the total returned with it.
+    /// </summary>
+    private void BindCurrentPage()
+    {
+        // Start from 0 on every call, so a repeated bind does not pass in the previous total.
+        totalJobs = 0;
+        objAurora.GetAllCompletedJobs(CurrentPage, PageSize, 0, gvCompleteReport, ref totalJobs);
+        TotalRecord = totalJobs;
+    }
+
+    /// <summary>
+    /// Works out the first and last record of the current page.
+    /// Call it after the bind, so that the range and the total belong together.
+    /// </summary>
+    private void UpdateRecordRange()
+    {
+        // Total 45 with size 20: page 1 gives 1 to 20, page 2 gives 21 to 40 and page 3 gives 41
+        // to 45. Total 0 gives end 0.
+        CurrentRecord = (CurrentPage - 1) * PageSize + 1;
+        EndRecord = Math.Min(CurrentPage * PageSize, TotalRecord);
+    }
+
+    /// <summary>
     /// return string ending with ... if greater then specified length
     /// </summary>
     /// <param name="strSome"></param>
@@ -397,9 +417,8 @@
     /// </summary>
     public void FirstPage()
     {
-        ViewState["_CurrentPage"] = 1;
-        ViewState["_CurrentRecord"] = 1;
-        ViewState["_EndRecord"] = ViewState["_PageSize"];
+        // The paging methods only choose the page; the record range is worked out after the bind.
+        CurrentPage = 1;
     }
 
     /// <summary>
@@ -407,16 +426,9 @@
     /// </summary>
     public void LastPage()
     {
-        // Total 45 with size 20 gives page 3, records 41 to 45. Total 40 gives page 2, records 21
-        // to 40.
-        ViewState["_CurrentPage"] = Convert.ToInt64(TotalPage);
-        long remendingRecord = Convert.ToInt64(ViewState["_TotalRecord"]) % Convert.ToInt64(ViewState["_PageSize"]);
-        if (remendingRecord == 0)
-            ViewState["_CurrentRecord"] = Convert.ToInt64(ViewState["_TotalRecord"]) -
-                                          Convert.ToInt64(ViewState["_PageSize"]) + 1;
-        else
-            ViewState["_CurrentRecord"] = Convert.ToInt64(ViewState["_TotalRecord"]) - remendingRecord + 1;
-        ViewState["_EndRecord"] = Convert.ToInt64(ViewState["_TotalRecord"]);
+        // Uses the total stored by the previous bind. Total 45 with size 20 gives page 3; total 40
+        // gives page 2.
+        CurrentPage = Convert.ToInt64(TotalPage);
     }
 
     /// <summary>
@@ -424,23 +436,7 @@
     /// </summary>
     public void PrevPage()
     {
-        // From the last page, end drops to just before its start: total 45, size 20, records 41 to
-        // 45 become end 40 and start 21. On other pages start and end both move back by one page
-        // size.
-        ViewState["_CurrentPage"] = Convert.ToInt64(ViewState["_CurrentPage"]) - 1;
-        if (Convert.ToInt64(ViewState["_EndRecord"]) == Convert.ToInt64(ViewState["_TotalRecord"]))
-        {
-            long remendingRecord = Convert.ToInt64(ViewState["_TotalRecord"]) % Convert.ToInt64(ViewState["_PageSize"]);
-            if (remendingRecord == 0)
-                ViewState["_EndRecord"] = Convert.ToInt64(ViewState["_EndRecord"]) - Convert.ToInt64(ViewState["_PageSize"]);
-            else
-                ViewState["_EndRecord"] = Convert.ToInt64(ViewState["_EndRecord"]) -
-                                          (Convert.ToInt64(ViewState["_TotalRecord"]) -
-                                           Convert.ToInt64(ViewState["_CurrentRecord"]) + 1);
-        }
-        else
-            ViewState["_EndRecord"] = Convert.ToInt64(ViewState["_EndRecord"]) - Convert.ToInt64(ViewState["_PageSize"]);
-        ViewState["_CurrentRecord"] = Convert.ToInt64(ViewState["_CurrentRecord"]) - Convert.ToInt64(ViewState["_PageSize"]);
+        CurrentPage = CurrentPage - 1;
     }
 
     /// <summary>
@@ -448,15 +444,9 @@
     /// </summary>
     public void NextPage()
     {
-        // Start moves forward by one page size. End does the same unless the new page is the last,
-        // where it becomes the total: 45 records, size 20, page 2 (21 to 40) becomes page 3,
-        // records 41 to 45.
-        ViewState["_CurrentPage"] = Convert.ToInt64(ViewState["_CurrentPage"]) + 1;
-        ViewState["_CurrentRecord"] = Convert.ToInt64(ViewState["_CurrentRecord"]) + Convert.ToInt64(ViewState["_PageSize"]);
-        if (CheckRecords())
-            ViewState["_EndRecord"] = Convert.ToInt64(ViewState["_EndRecord"]) + Convert.ToInt64(ViewState["_PageSize"]);
-        else
-            ViewState["_EndRecord"] = Convert.ToInt64(ViewState["_TotalRecord"]);
+        // The new page may no longer exist if the total has dropped; GetAllCompletedJobs then moves
+        // back to the last page that does.
+        CurrentPage = CurrentPage + 1;
     }
     #endregion
 }
